Coordinate strings and daily schedule downloads depend on the regional settings of the machine. Where the comma is the decimal mark, "0.50° W" validates and converts as 50 degrees west, and "120.50° W" is refused. An English machine misreads "0,50° W" the same way. Under a non-Gregorian regional calendar, the date in the requested schedule file name carries the wrong year. Coordinates should read the same everywhere, with point, comma or the local decimal mark accepted and digit grouping no longer accepted. Schedule file names should always use the Gregorian date. Displayed text stays as it is.

The trouble starts with the plain double.TryParse calls. ValidLatLon hands numStr to the overload that takes only a string and an out value, and both string-to-number converters do the same with inString. That overload reads with the current culture and allows group separators. The meaning of a point or a comma is therefore decided by the machine and not by the coordinate format this class works with.

Take "0.50° W" on a machine with German settings. Stripping the space, the degree sign and the letter leaves "0.50". There the point is a group separator, so the parser drops it and returns 50. The longitude check only asks for a value from 0.0 to 180.0, so 50 passes, and ConvertFormattedLongitudeToNumeric then returns -50. Nothing signals an error, and the position is simply wrong by almost fifty degrees.

A larger figure fails differently. "120.50° W" becomes 12050 on the same machine, which is over 180.0, so the validator refuses a string that the comment beside the latitude check gives as valid. The converter does no range check and would return -12050. An English machine has the mirror image of this: "0,50° W" typed with a comma loses the comma as a grouping mark and also comes out as 50 degrees west.

The schedule file name has the same root cause. dayString is built by string.Format with "yyyy-MM-dd" and no culture, so the year, month and day come from the calendar of the current culture. With Thai settings, whose default calendar is the Buddhist one, 8 March 2012 formats as "2555-03-08" instead of "2012-03-08". The server presumably has no file under that name, so that day's orbits would probably never arrive.

Parsing with the invariant culture alone would be the shortest repair, but it would be a regression for someone on a comma machine who types "12,50° S" and gets the right answer today. A coordinate in degrees never needs digit grouping, since the largest legal figure has three digits before the decimal mark. That leaves me free to treat both the point and the comma as decimal marks everywhere, with no real ambiguity left over.

A few cultures use neither mark, and text formatted on such a machine would carry the local separator. So I first turn the current culture's NumberDecimalSeparator into a point, then any comma into a point, and only then call double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float is the default style of the short overload minus thousands, so a sign and an exponent are still read as before and only grouping goes away. This step lives in TryParseDegrees, because the validator and the converters must agree on what a number is.

The two converters are the same code apart from their letters. Inside the successful parse, each returns the value for the positive letter, its negation for the negative letter, and falls through to return the plain value for any other letter. All of that reduces to one rule: negate only when the letter is the negative one. I keep the latitude body as the shared ParseSignedDegrees, taking that letter as an argument, and let both public methods call it with "S" or "W". A parsing fix then cannot reach one axis and miss the other.

The fallbacks need care, because scripts may rest on them. A string of one character or less after stripping still gives 0.0. A failed parse still gives 0, since TryParse sets its out argument to zero. A number with an unexpected letter still comes back unsigned, as the latitude comment promises. The letter is still upper-cased before the comparison, so "12.5s" keeps giving -12.5, and the public signatures do not move.

With the new lines, "0.50° W" gives -0.5 on both German and English machines, and so does "0,50° W". "120.50° W" parses to 120.5, lies within 180.0 and converts to -120.5. On an English machine every string that uses a point and no comma yields exactly what it yields today, because the invariant culture and the English one agree on the point as decimal mark.

One input does get a different answer on purpose. A grouped figure such as "1,234.5N" now turns into "1.234.5", which does not parse, so the converter returns 0 where an English machine gives 1234.5 today. No latitude or longitude has that size, so I accept the difference. The alternative, guessing whether a comma groups or separates, is exactly what makes "0,50" come out as 50.

For the date I pass CultureInfo.InvariantCulture to the existing string.Format call and leave the pattern alone. The invariant culture always uses the Gregorian calendar, so a machine that already produces "2012-03-08" keeps producing it, and the rest of the address is built as before. The tests run PrepareTestData and wait for isDataReady, and nothing they use changes its name or shape. I leave numeric-to-text output alone: localised display is a separate matter, and the parser accepts the local separator.

A test should set the thread's current culture and repeat the same inputs under English and German settings. It should check that "0.50° W" and "0,50° W" both convert to -0.5, that "120.50° W" validates as a longitude, that "12.5° S" gives -12.5, and that a number with a wrong letter stays unsigned. One case under a culture with a non-Gregorian default calendar should pin the requested file name to the Gregorian date, though that probably needs a way to observe the queued address.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Time;
 using Common.Xml;
 using EcmaScript;
@@ -95,7 +96,7 @@
 				if (latDirection == "N" || latDirection == "S")
 				{
 					string numStr = lat.Substring(0, latChars.Length - 1);
-					if (double.TryParse(numStr, out latVal))
+					if (TryParseDegrees(numStr, out latVal))
 					{
 						// The magnitude must be non-negative because the hemisphere comes from the
 						// letter, so "-5N" is rejected; "45.00° N" with "120.50° W" returns true.
@@ -109,7 +110,7 @@
 				if (lonDirection == "E" || lonDirection == "W")
 				{
 					string numStr = lon.Substring(0, lonChars.Length - 1);
-					if(double.TryParse(numStr, out lonVal))
+					if (TryParseDegrees(numStr, out lonVal))
 					{
 						if (0.0 <= lonVal && lonVal <= 180.0)
 						{
@@ -135,6 +136,28 @@
 		[ExposedFunction]
 		public double ConvertFormattedLatitudeToNumeric(string inString)
 		{
+			return ParseSignedDegrees(inString, "S");
+		}
+
+		/// <summary>
+		/// Reads a degree figure the same way under every regional setting: a point, a comma and
+		/// the current culture's own separator all count as the decimal mark, so "0.50" and "0,50"
+		/// are both 0.5. Digit grouping is not accepted.
+		/// </summary>
+		private static bool TryParseDegrees(string text, out double degrees)
+		{
+			string localSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			text = text.Replace(localSeparator, ".").Replace(',', '.');
+
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+		}
+
+		/// <summary>
+		/// Shared by the latitude and longitude converters: the number is negated only when the
+		/// trailing letter equals negativeDirection, and is 0 when it cannot be parsed.
+		/// </summary>
+		private static double ParseSignedDegrees(string inString, string negativeDirection)
+		{
 			double result = 0.0;
 
 			inString = inString.Replace(" ", string.Empty);
@@ -144,19 +167,9 @@
 			{
 				string direction = stringChars[stringChars.Length - 1].ToString().ToUpper();
 				inString = inString.Substring(0, stringChars.Length - 1);
-				if (double.TryParse(inString, out result))
-				{
-					if (direction == "N" || direction == "S")
-					{
-						if (direction == "N")
-						{
-							return result;
-						}
-						else if (direction == "S")
-						{
-							return -result;
-						}
-					}
+				if (TryParseDegrees(inString, out result) && direction == negativeDirection)
+				{
+					return -result;
 				}
 			}
 			
@@ -170,32 +183,7 @@
 		[ExposedFunction]
 		public double ConvertFormattedLongitudeToNumeric(string inString)
 		{
-			double result = 0.0;
-
-			inString = inString.Replace(" ", string.Empty);
-			inString = inString.Replace('°'.ToString(), string.Empty);
-			char[] stringChars = inString.ToCharArray();
-			if (stringChars.Length > 1)
-			{
-				string direction = stringChars[stringChars.Length - 1].ToString().ToUpper();
-				inString = inString.Substring(0, stringChars.Length - 1);
-				if (double.TryParse(inString, out result))
-				{
-					if (direction == "E" || direction == "W")
-					{
-						if (direction == "E")
-						{
-							return result;
-						}
-						else if (direction == "W")
-						{
-							return -result;
-						}
-					}
-				}
-			}
-			
-			return result;
+			return ParseSignedDegrees(inString, "W");
 		}
 		
 		/// <summary>
@@ -373,7 +361,8 @@
 				{
 					// One file per day, named by its yyyy-MM-dd date under serverUrl +
 					// "/moonkam/".
-					string dayString = string.Format("{0:yyyy-MM-dd}", captureDay.AddDays(i));
+					// The invariant culture keeps the date Gregorian whatever the regional calendar.
+					string dayString = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", captureDay.AddDays(i));
 					string url = Application.Get().serverUrl + "/moonkam/" + dayString + ".xml";
 		
 					Console.Log(url);
